When the column layout's padding is larger than the available bounds, the area left for content gets a negative width or height. It can even start outside the bounds, so content is anchored against a place where it should never be. This happens easily with fixed padding and a small panel. In that case the content area should shrink to nothing, never below, and stay inside the bounds, positioned according to how the padding is split between the two sides. Padding that fits, and bounds without any size, must behave as today. The padding's help text should mention this.

Create currently hands its bounds straight to a new UIColumnLayout, together with a reference to these settings. The constructor of that layout moves x and y by padding.x and padding.y, then takes padding.x plus padding.z off the width and padding.y plus padding.w off the height. Nothing on the way checks whether the bounds are large enough to give that much away. The padding is a free Vector4 with no limit on it, and the bounds depend on whatever asks for the layout, so the two can easily disagree.

Take bounds at x 0 with a width of 60, and a padding of 80 on the left and 40 on the right. Today the content area ends up at x 80 with a width of -60. Its start is 20 past the right border of the bounds, and its extent points backwards. The layout then computes its anchor offset from bounds.width minus contentBounds.width, so the negative width is carried into the placement as well. Left-anchored content probably begins outside the panel altogether, while right-anchored content lands somewhere quite different.

What I want in that situation is an area of zero width at a sensible point inside the bounds. Clamping the width alone would not do it, since the start would still sit at 80. The fair point is the one that divides the available size in the same ratio as the padding. With 80 and 40 that is two thirds of 60, so x 40. Left padding twice as large as the right keeps its weight, and equal paddings meet in the middle.

The constructor always subtracts the full padding, so I can reach this from Create by adjusting the rect I pass in. The width becomes the total padding, and the start is moved so that adding the left padding lands on the wanted point. For the example Create passes x -40 and width 120, and the constructor turns that into x 40 and width 0. Width and height follow the same rule, so one small helper that handles a position, a size and two paddings can serve both directions.

There are two other ways I considered. One is to reduce the padding itself, but these settings are shared by every layout created from them, so writing to padding for one small panel would change the others and possibly the saved data. The other is to give the layout a copy of the settings with smaller padding, but then the layout would no longer refer to these settings, which is what Create does now. Adjusting the Rect has neither problem, because it is a value type and the caller's own rect stays untouched.

Some inputs have to come through unchanged. When the total padding is less than or equal to the size, the helper returns at once. A height of 100 with 10 at the top and 10 at the bottom still gives y 10 and height 80, and a width of 100 with 50 on each side still gives x 50 and width 0. I also leave a size of zero or less alone. A caller may pass an empty rect just to arrange content from a position, and it gets its left padding as an offset today. Pulling that offset in would break such a use, and there is no inside to fit into anyway.

Negative padding on one side needs a little care, since the field allows it. With a width of 100, -10 on the left and 130 on the right, the total is 120 and the raw share of the left side is below zero, which would put the point outside again. Limiting the share to the range from 0 to 1 puts it on the left border instead. Division by zero cannot occur, because the share is only computed when the total is greater than a size that is itself positive.

The comment on padding says the layout subtracts the sums from the width and height. That stays true, but it should also say what happens when they do not fit, and the tooltip should tell the person entering the values the same. The parameter comment on Create needs a remark too, as the layout may now receive a rect that differs from the one passed in. I still have to check that UIColumnLayout does not use the incoming rect for anything besides the padded area, since the adjusted one can reach beyond the real bounds.

Tests should pin down the area left after the padding is taken off, not just the rect handed over. The 60 wide case should give x 40 and width 0 within a small tolerance, with the same numbers repeated vertically through padding.y and padding.w. One case should have only one direction overfull and confirm that the other is untouched. Fitting padding, an exact fit, a zero size rect and the -10 and 130 pair complete the set, along with a check that padding still holds its values after Create returns.

@@ -22,8 +22,11 @@
         /// <summary>
         /// Vector4 order is left, top, right, bottom; the layout subtracts x plus z from width and
         /// y plus w from height.
+        /// If the bounds are smaller than the padding, the space left for content is empty (never negative)
+        /// and lies within the bounds, at the point dividing them in the ratio of the two paddings.
         /// </summary>
-        [EditorHelp("Padding", "The padding added at the borders of the available bounds - left (x), top (y), right (z) and bottom (w).", "")]
+        [EditorHelp("Padding", "The padding added at the borders of the available bounds - left (x), top (y), right (z) and bottom (w).\n" +
+            "If the padding is larger than the available bounds, the area for the content shrinks to nothing, but stays within the bounds.", "")]
         public Vector4 padding = Vector4.zero;
 
         //-------------------- Spacing --------------------
@@ -69,14 +72,57 @@
         #endregion
 
         /// <summary>
+        /// Adjusts bounds that are too small for the padding.
+        /// The layout subtracts the full padding from the bounds it receives, so the returned bounds are
+        /// just large enough for it and placed so that the remaining empty area is within the original bounds.
+        /// </summary>
+        /// <param name="bounds">The available bounds.</param>
+        private Rect FitToPadding(Rect bounds)
+        {
+            float x = bounds.x;
+            float y = bounds.y;
+            float width = bounds.width;
+            float height = bounds.height;
+
+            FitAxis(ref x, ref width, padding.x, padding.z);
+            FitAxis(ref y, ref height, padding.y, padding.w);
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Adjusts the position and size along one axis if the padding doesn't fit into the size.
+        /// </summary>
+        private static void FitAxis(ref float position, ref float size, float paddingStart, float paddingEnd)
+        {
+            float total = paddingStart + paddingEnd;
+
+            // Bounds without a size have no inside to fit into, they only provide a position.
+            if (size <= 0f || total <= size)
+            {
+                return;
+            }
+
+            // A negative padding on one side would move the point out of the bounds.
+            float share = Mathf.Clamp01(paddingStart / total);
+
+            // The layout adds the start padding again, which leads to the shared point.
+            position += size * share - paddingStart;
+            size = total;
+        }
+
+        /// <summary>
         /// Create a new layout from this layout settings.
         /// This method will be called on an external layout objects.
         /// </summary>
-        /// <param name="bounds">The bounds within which content should be placed.</param>
+        /// <param name="bounds">
+        /// The bounds within which content should be placed.
+        /// The layout receives adjusted bounds if the padding doesn't fit into them.
+        /// </param>
         public override UIBaseLayout Create(Rect bounds)
         {
             // Each call builds a new layout holding a reference to these settings.
-            return new UIColumnLayout(this, bounds);
+            return new UIColumnLayout(this, FitToPadding(bounds));
         }
     }
 }
